A button whose command has an image in the toolbar's image list gets its 16x16 icon drawn over the left edge of its centered text. The button is only as wide as its text plus a small margin. Buttons with icons should be wide enough to show the icon and the full text side by side.

Today RefreshSize makes every button its measured text width plus 12 pixels, whether it has an image or not. Draw then puts the image at r.X + 2, 16 pixels wide, and centers the text across the whole button rectangle. For a button with an image, the icon covers roughly x + 2 to x + 18 while the text starts about 6 pixels in, so the two overlap. Take a text 40 pixels wide: w is 52, the text runs from about 6 to 46 within the button, and the icon sits on its first dozen pixels. The layout never considers whether ImageList has a picture for the command, so the only fix is to make layout and drawing agree on the space the icon takes.

I want one lookup that both places share, so the layout and the painting cannot disagree about which buttons have an icon. Draw already performs the lookup inline with ImageList.GetImage(b.Command), so I move it into a small private helper that returns null when there is no list or no image. I could shrink the text instead, or draw the icon above it. Shrinking would clip labels. Stacking would break the fixed 24-pixel height and the 26-pixel row pitch that the height arithmetic relies on. Widening the button keeps the rows as they are.

In RefreshSize a button with an image gets 18 more pixels: the 2-pixel inset plus the 16-pixel icon. In Draw the text is centered in the rectangle that starts 18 pixels in. With the 40-pixel text, w becomes 70 and the text area runs from 18 to 70, so the text sits at about 24 to 64, clear of the icon. Buttons without an image keep exactly today's width and text rectangle. A button with an image and empty text comes out 30 wide. Row heights and the ViewBounds height are unchanged, so the existing height comment stays true. I update the comment on width and the one on images to match.

Since layout now depends on ImageList, it has to be assigned before RefreshSize runs. That is probably how the designer forms already set it up. Assigning a list later needs another RefreshSize call. A test should check that a button with an image is 18 pixels wider than the same text without one, and that wrapping uses the wider width.

@@ -93,8 +93,10 @@
                 for (int i = 0; i < myButtons.Count; i++) {
                     XToolButton b = myButtons[i];
                     // Each button is its measured text plus 12 pixels wide and 24 high; rows are
-                    // 26 apart.
+                    // 26 apart. A button with an image in ImageList is 18 pixels wider, so the
+                    // 16x16 image at its left does not cover the text.
                     int w = (int)g.MeasureString(b.Text, myBindControl.Font).Width + 12;
+                    if (GetButtonImage(b) != null) w += 18;
                     // The 6-pixel gap goes between neighbors whose groups differ, so groups are
                     // runs in list order, not gathered by name.
                     int intGroup = i > 0 && b.Group != myButtons[i - 1].Group ? 6 : 0;
@@ -144,13 +146,20 @@
                 // raised border, and the rest none.
                 if (b.Pushed) g.FillRectangle(Brushes.White, r);
                 if (b.Pushed || b == myHoverButton) ControlPaint.DrawBorder3D(g, r, b.Pushed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
-                // Images come from the image list by command name and are drawn 16x16 at the left;
-                // disabled buttons keep their image but get gray text.
-                Image img = ImageList == null ? null : ImageList.GetImage(b.Command);
-                if (img != null) g.DrawImage(img, r.X + 2, r.Y + 4, 16, 16);
-                TextRenderer.DrawText(g, b.Text, myBindControl.Font, r, b.Enable ? SystemColors.ControlText : SystemColors.GrayText,
+                // Images come from the image list by command name and are drawn 16x16 at the left,
+                // with the text centered in the space right of the image; disabled buttons keep
+                // their image but get gray text.
+                Image img = GetButtonImage(b);
+                Rectangle rText = r;
+                if (img != null) {
+                    g.DrawImage(img, r.X + 2, r.Y + 4, 16, 16);
+                    rText = new Rectangle(r.X + 18, r.Y, r.Width - 18, r.Height);
+                }
+                TextRenderer.DrawText(g, b.Text, myBindControl.Font, rText, b.Enable ? SystemColors.ControlText : SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
+        // the button's image from ImageList by command name, or null without a list or image
+        Image GetButtonImage(XToolButton b) { return ImageList == null ? null : ImageList.GetImage(b.Command); }
     }
 }
